When matchmaking finds no opponents, the popup tells the player to "Call your friends or try again", yet offers no way to try again. The player has to close it and start over from the menu or the invite. Let the player repeat the failed search straight from that popup, in the same mode or with the same party invite, or decline and stay in the menu. An offer that another search has overtaken must do nothing. Searches joined by match id keep today's popup, and other failures behave as they do now. The existing title and message stay.

When a search ends with MatchCantFoundException, HandlingSearchError builds a fixed title and a fixed description and hands both to ShowErrorPopup. The description ends with advice to call friends or try again, but the popup only informs. The advice is good and the player cannot act on it where it is given.

The cause is that the handler knows nothing beyond the exception. All three searches pass HandlingSearchError as a bare method, so by the time it runs, the mode or the invite that started the search is gone. The popup could not offer a repeat even if it had a button for it.

Going back by hand costs more than one tap. The header comment puts a tutorial on first play and a solo or coop choice ahead of the search, so a player who failed to find a coop partner probably answers the same question again. For a party invite the player has to find the invite again. A repeat should skip all that and run the search with what it already had.

So I let the code that starts the search supply the way to repeat it. HandlingSearchError gets a second form that takes an Action, and the one-argument form forwards to it with null. SearchMatch passes a repeat that calls itself with the same mode, and the party overload of SearchCoopMatch passes one that calls itself with the same invite and the same completedAction. Each repeat then goes through the ordinary entry point, with its own processing view and error handling.

The obvious alternative is to remember the last mode in a field and have the popup read it. I don't want that, because the mode button may change after the failure and a party search needs an invite rather than a mode. A captured argument cannot drift. For a Duo search that fails, the repeat is Duo whatever the button says by then.

Joining by match id is different. The id names a search that somebody else probably started, and once it ends without a match I see no reason to expect the same id to work again. That overload keeps the one-argument handler, the repeat is null, and the player gets exactly the popup of today through ShowErrorPopup. FriendMonitorBehaviour calls this overload with a party's match id, so the player did not start that search by hand either.

That monitor also creates the main edge case. HandlingSearchError calls StartLoop first, so the friend monitor is running again while the popup is still up. A party match can then arrive and start a coop search under an open offer. If that search succeeds and the Hive scene begins to load, a late tap on the old offer must not start a second search.

I guard against this with a counter, searchNumber, raised by each of the three starts. Each repeatable search keeps its own number, and RepeatSearch returns unless that number is still the latest. Suppose a Duo search gets number 1 and fails. If nothing else happens, choosing to repeat compares 1 with 1 and starts a Duo search as number 2. If a search by match id has taken number 2 in the meantime, the comparison is 1 against 2 and the tap does nothing. A double tap is covered too, since the first one already moves the counter on.

RepeatSearch also checks that the manager is Idle before it calls anything. The search methods make that check themselves, but they probably stop the friend monitor loop before they reach it. A repeat refused at that point would leave the loop stopped with no search whose failure could start it again. Testing first means a refused repeat has no side effects at all.

The number has to be taken before Subscribe. An observable may fail synchronously, and then the handler runs inside the Subscribe call. A number taken beforehand is already correct in that case, and the lambda captures a local that never changes afterwards.

For the popup itself I use MakeSure, which takes a setup callback, the text of the confirming button and two actions, and so fits an offer with two outcomes. ShowError has no place for a choice. The new popup shows the same title and message that go to ShowErrorPopup today, and it sends the message to AnalyticsWrapper.LogError as the error popup does, so the figures for this failure stay comparable. Declining runs an empty action, because the friend monitor loop is already going by then. The look of the two popups may differ slightly, which is worth a glance on a device.

With today's code, a solo search that finds nobody gives one LogErrorQueue event, one logged message and a popup that can only be dismissed. With the new code the events are the same and the popup carries TRY AGAIN and CLOSE in English. If the repeat fails as well, the player sees the same offer again, with a fresh number behind it. I set no limit, since every round needs a deliberate tap. A cancelled search still shows nothing, and any other exception still gets only the loop restart and the analytics event.

Two things remain to be checked. The button texts go through GetString like every other text, so the localisation tables probably need entries for them. Whether the server accepts the same PartyInvite twice is also open. If it refuses with another kind of error, the player ends up where such an error leaves them now. FriendNewsViewBehaviour clears its view in completedAction, and since that runs only on completion without an error, a repeat that succeeds clears it just as a first success does.

Tests should pin down which failures get the offer: not found after a mode search or an invite search does, while not found after a match id search gets the plain popup and cancellation gets none. They should check that a repeat uses the original mode after the button has changed, and that an accepted repeat of an invite runs completedAction once on success. The stale case matters most: fail one search, start another by match id, take the old offer, and assert that no further search starts. No serialized field is added, so the existing way of building this behaviour in tests needs no new wiring.

@@ -5,7 +5,8 @@
  * search shows a processing view, and its FindGameViewBehaviour gets a wait estimate from
  * MatchSettingsManagerBehaviour. Coop searches can also start from outside by match id or by party
  * invite. Success stores the hive locally and changes scene; failure restarts the friend monitor
- * and may show a popup.
+ * and may show a popup. When no match was found, the popup offers to repeat a search that was
+ * started by mode or by party invite; a search joined by match id gets a plain error popup.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,13 @@
         /// </summary>
         IDisposable searchingDisposable;
         
+        /// <summary>
+        /// Number of the search started last, counted over all three ways to start one. A repeat
+        /// offered after a failed search compares its own number with this one, so it runs only
+        /// while no other search has started since.
+        /// </summary>
+        private int searchNumber;
+        
         private void Awake()
         {
             Instance = this;
@@ -127,6 +135,10 @@
             var searchMan = SearchMatchManager.Instance;
             if (searchMan.SearchingState == SearchMatchManager.SearchState.Idle)
             {
+                // Makes any repeat still on offer from an earlier search outdated. This search
+                // offers none itself, because its match id belongs to a search that is over once
+                // it fails.
+                searchNumber++;
                 // Joins a coop search by match id; the processing view uses the Duo wait settings.
                 searchingDisposable = searchMan.WaitSearchingMatch(idMatch).ToShowPocessView(WxScene.Menu, o => ShowProcessingViewWithMessage(o, MatchMode.Duo), true)
                 .Subscribe(hiveResult => LoadHive(hiveResult.Hive, hiveResult.Settings), HandlingSearchError);
@@ -139,10 +151,16 @@
             var searchMan = SearchMatchManager.Instance;
             if (searchMan.SearchingState == SearchMatchManager.SearchState.Idle)
             {
-                // completedAction runs only when the search completes without an error.
+                // The number is taken before Subscribe, which may already report an error.
+                var number = ++searchNumber;
+                // completedAction runs only when the search completes without an error. A repeat
+                // gets the same invite and the same completedAction.
                 searchingDisposable = searchMan.FindMach(party)
                     .ToShowPocessView(WxScene.Menu, o => ShowProcessingViewWithMessage(o, MatchMode.Duo), true)
-                    .Subscribe(hiveResult => LoadHive(hiveResult.Hive, hiveResult.Settings), HandlingSearchError, completedAction);
+                    .Subscribe(
+                        hiveResult => LoadHive(hiveResult.Hive, hiveResult.Settings),
+                        ex => HandlingSearchError(ex, () => RepeatSearch(number, () => SearchCoopMatch(party, completedAction))),
+                        completedAction);
             }
         }
         
@@ -191,8 +209,15 @@
             
             if (searchMan.SearchingState == SearchMatchManager.SearchState.Idle)
             {
-                searchingDisposable = searchMan.FindMach(mode).ToShowPocessView(WxScene.Menu, o => ShowProcessingViewWithMessage(o, mode), true)
-                .Subscribe(hiveResult => LoadHive(hiveResult.Hive, hiveResult.Settings), HandlingSearchError);
+                // The number is taken before Subscribe, which may already report an error.
+                var number = ++searchNumber;
+                // A repeat keeps the mode of this search, even if the mode button has changed
+                // since.
+                searchingDisposable = searchMan.FindMach(mode)
+                    .ToShowPocessView(WxScene.Menu, o => ShowProcessingViewWithMessage(o, mode), true)
+                    .Subscribe(
+                        hiveResult => LoadHive(hiveResult.Hive, hiveResult.Settings),
+                        ex => HandlingSearchError(ex, () => RepeatSearch(number, () => SearchMatch(mode))));
             }
         }
 
@@ -224,7 +249,19 @@
             }
         }
 
+        /// <summary>
+        /// Handles the failure of a search that cannot be repeated from here.
+        /// </summary>
         private void HandlingSearchError(Exception ex)
+        {
+            HandlingSearchError(ex, null);
+        }
+
+        /// <summary>
+        /// Handles the failure of a search. repeatSearch starts the same search again and is
+        /// offered to the player when no match was found; null means there is nothing to offer.
+        /// </summary>
+        private void HandlingSearchError(Exception ex, Action repeatSearch)
         {
             FriendMonitorBehaviour.Instance.StartLoop();
             AnalyticsWrapper.LogErrorQueue(SearchMatchManager.Instance.FindingMatchMode, SearchMatchManager.Instance.IsRandomCoop);
@@ -238,7 +275,16 @@
                 case MatchCantFoundException _:
                     var title = "Blahhhh".GetString();
                     var descr = "We're in beta test and there not enough players online to create a game. Call your friends or try again. Sorry :-/".GetString();
-                    ShowErrorPopup(new Exception(descr), descr , title);
+                    // The text advises to try again, so a search that can be repeated offers that
+                    // right in the popup. Any other search shows the same text as a plain error.
+                    if (repeatSearch != null)
+                    {
+                        ShowRepeatPopup(descr, title, repeatSearch);
+                    }
+                    else
+                    {
+                        ShowErrorPopup(new Exception(descr), descr , title);
+                    }
                     break;
             }
         }
@@ -270,6 +316,48 @@
         }
         
         
+        /// <summary>
+        /// Starts a failed search again, unless the offer is outdated. For example, search 1 fails
+        /// and a friend's match then starts search 2: accepting the offer of search 1 does nothing.
+        /// </summary>
+        private void RepeatSearch(int failedNumber, Action startSearch)
+        {
+            // The friend monitor runs again while the popup is open, so another search may have
+            // started in the meantime, or even have found its match.
+            if (failedNumber != searchNumber)
+            {
+                return;
+            }
+            // Checked here as well as in the search methods, because those stop the friend monitor
+            // loop first, and without a search nothing would start it again.
+            if (SearchMatchManager.Instance.SearchingState != SearchMatchManager.SearchState.Idle)
+            {
+                return;
+            }
+            startSearch();
+        }
+        
+        /// <summary>
+        /// Shows a failed search with the choice to repeat it or to stay in the menu.
+        /// </summary>
+        private void ShowRepeatPopup(string message, string title, Action repeatSearch)
+        {
+            var repeatText = "Try again".GetString().ToUpper();
+            var closeText = "Close".GetString().ToUpper();
+            // The body is sent to analytics, as ShowErrorPopup does.
+            AnalyticsWrapper.LogError(message);
+            RxSharedUIPresenter.PopupObservable.MakeSure(WxScene.Menu, popup =>
+                {
+                    popup.BodyText = message;
+                    popup.TitleText = title;
+                    popup.InitButtons(new[] {repeatText, closeText});
+                },
+                repeatText, () => { repeatSearch(); },
+                // Nothing is left to do: the friend monitor was restarted when the search failed.
+                () => { }
+            );
+        }
+        
         private void ShowErrorPopup(Exception ex, string message = null, string title = null)
         {
             // A given message or title overrides the body (Item2) or title (Item1) from
